The profit-centre summary tests cover only one shape of query: a single organisation and periods 1 to 3. No test chooses two organisations, moves the period range, or checks that amounts stored under another cycle, accounting system, policy, currency, currency unit or year are ignored. A service that dropped one of those conditions, or mixed two organisations' totals, could still pass. Extend the tests to cover several organisations, with and without dimension rows, both ends of the period range, and every part of the report key. Existing checks and expected values must all stay.

The tests state one query and one set of totals, and they state those well. What they leave open is the query itself. Param takes a single switch, showDimension, and fixes everything else: OrgIds is always 9701, StartPeriod is always 1 and EndPeriod is always 3. Each test that goes through it can therefore ask only one question about which rows are selected, however many assertions follow.

The seed data has the same limit. Each amount row goes in with the literal prefix 51,4,9700,1,1,1,2024, and the only row with a different prefix is the one that has report type 1 in place of 51. So of the seven leading columns, one has a counterexample. If the service stopped comparing FYEAR or FCURRENCYID, nothing in this seed would change any total, because every other row agrees on those columns.

The second organisation is already half prepared. The centre list contains 9721 in profit system 9706 with parent 0, and the comment next to it says that its organisation is not chosen. It serves only as something to exclude. Choosing it as well is the natural next question, since a roll-up that ends in an organisation row can go wrong by adding both trees into one top row, and a single chosen organisation can never reveal that.

I keep the one shared database and let the query vary, instead of building a second seed for the new cases. Param gets optional arguments for the start period, the end period and the organisation ids, whose defaults are today's values. Calls that pass nothing or just the dimension switch still compile and still produce the same query. A separate parameter builder for each test would repeat the accounting system, items, types and currency settings, and those copies would drift apart.

The leading seven values become a named key, and one small helper inserts a row from a key and the remaining values. The report-type counterexample in NewDb stays exactly as it is in content and merely goes through that helper. I prefer to put the new counterexamples in a parameterised test and not in NewDb. If they all sat in the shared seed, one missing condition would break every test at once and none of the failures would say which column is at fault.

That parameterised test names a column and a different value, and finds the position of the column in DataCols. For FYEAR with 2023, the key becomes 51,4,9700,1,1,1,2023. Two rows of 1000 go in under it on centre 9713, one of formula type '0' and one of formula type '1', so both modes are covered. Under the present lines no such row exists, so a service that ignores the year still reports 75 at the top. With the new lines the same service reports 1075 and fails, while a correct one stays at 75, and at 17 when dimensions are shown.

An absence check has a trap: it also passes when the row would never have counted anyway, for instance because of a mistyped centre or period. So the same two rows are then inserted under the chosen key and the totals must become 1075 and 1017. That shows the key alone kept them out. I place them in period 3, which lies inside the default range. In the range test, period 3 on its own gives 0 for this column, so they should not repeat an existing row if the table happens to carry a unique index.

For the period range, four cases are enough. Period 1 alone gives 10 on 9713 and 70 at the organisation row; period 2 alone gives 5 and 5. Both halves agree with the trace already written beside the expected values, where 9713 is 10 + 5 and the root is 75. Period 3 alone gives zero for F__77_1 but 3 for F__78_2, which shows that the query still found something.

The fourth case runs from 2 to 4 and expects 1005 on the leaf and at the top. The comment in the seed loop says period 4 is dropped because it is past EndPeriod 3, and this case turns that around: once the end moves to 4, the 1000 stored there has to appear, and the 10 from period 1 has to vanish. It pins both bounds as inclusive, and it pins the lower one for the first time, because with StartPeriod fixed at 1 nothing is seeded before it.

With both organisations chosen, the result should hold eight rows: the six of today plus -9702 and 9721. The useful property of 9721 is that it is root and leaf at once, so its 500 goes straight to -9702. The test checks the full amount vectors of both organisation rows, 500, 0, 0, 0 and 75, 1, 0, 3, so a sum leaking in either direction is caught. It also checks the name, the parents, the level and the detail type. It then asks for 9702 alone, to make sure that the first organisation is not somehow always included.

Dimension rows need a case of their own with two organisations, since they are numbered after the centres. With 9721 in the tree, the highest centre id is 9721 and no longer 9715, so every dimension row must have an id above it. I add one row with dimension D3 and amount 9 on 9721 in that test and expect it at level 2, one below its leaf, with 9 at -9702 and 17 still at -9701. I do not assert the exact new ids, as their order across organisations is a detail that I have no ground to fix here.

The list of four amount columns is spelled out twice in the first test, once for the column check and once for the values. The new tests need the same list, so it becomes one shared array with a helper that reads a row's amounts in that order. The expected numbers in the first test do not change, nor does the order in which they are compared. Looking up rows by FProfitID also moves into a helper, for the same reason.

Several comments would turn false if left alone. The opening text speaks of one organisation's tree, the seed comments say that organisation 9702 is not chosen and that certain rows must be dropped, and the note on DataCols says that the first seven values are fixed. Each now says what holds under the default query and leaves room for tests that ask for something else.

One thing still has to be checked by running these cases: whether the service really compares every key column and takes a list of organisations the way the parameter object suggests. It probably does, since the parameter carries a value for each of them except the report type, which the existing counterexample already covers. If one case fails, that is a finding about the service and no reason to weaken the expectation. The period arguments are declared as int, which should fit the properties that take plain integer literals today.

@@ -1,10 +1,11 @@
 /*
- * Checks the profit-centre summary service against a seeded test database. NewDb builds one
- * organisation's profit-centre tree, plus rows that must be filtered out, and Param fixes the
- * query. Leaf amounts are summed over the requested periods and added into every ancestor, up to
- * an organisation row keyed by the negative organisation id. One test reads the result into a
- * DynamicObjectType the caller supplies, and one turns on dimension rows, which hang below their
- * leaf and change which amounts count.
+ * Checks the profit-centre summary service against a seeded test database. NewDb builds the
+ * profit-centre trees of two organisations, plus rows that must be filtered out, and Param builds
+ * the query, by default for the first organisation and periods 1 to 3. Leaf amounts are summed
+ * over the requested periods and added into every ancestor, up to an organisation row keyed by
+ * the negative organisation id. Further tests vary the organisations, the periods and the report
+ * key, read the result into a DynamicObjectType the caller supplies, and turn on dimension rows,
+ * which hang below their leaf and change which amounts count.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +23,18 @@
     public class AmbSummaryTests
     {
         /// <summary>
-        /// Column list shared by every T_KDS_RPTITEMDATA insert: the first seven values are fixed
-        /// per row, and the seed strings supply the rest in this order.
+        /// Column list shared by every T_KDS_RPTITEMDATA insert: a report key such as ChosenKey
+        /// supplies the first seven values, and the seed strings supply the rest in this order.
         /// </summary>
         private const string DataCols = "FRPTTYPE,FCYCLEID,FACCTSYSTEMID,FPOLICYID,FCURRENCYID,FCURRUNITID,FYEAR,FPROFITCENTERID,FRPTITEMID,FITEMDATATYPEID,FPERIOD,FAMOUNT,FITEMFORMULATYPE,FRPTDIMENSION";
 
-        // Org 9701: 9711 > 9712 > (9713, 9714), 9711 > 9715. Org 9702 (9721) is not chosen.
+        /// <summary>The first seven DataCols values of the rows that Param selects.</summary>
+        private const string ChosenKey = "51,4,9700,1,1,1,2024";
+
+        /// <summary>The amount columns Param leads to: one per item and data-type pair, in item-then-type order.</summary>
+        private static readonly string[] AmountCols = { "F__77_1", "F__77_2", "F__78_1", "F__78_2" };
+
+        // Org 9701: 9711 > 9712 > (9713, 9714), 9711 > 9715. Org 9702 (9721) is not chosen by default.
         private static TestDb NewDb()
         {
             var db = new TestDb();
@@ -38,8 +45,8 @@
                 INSERT INTO T_BD_PROFITSYSTEM (FPROFITSYSTEMID,FACCTSYSTEMID,FORGID) VALUES (9705,9700,9701);
                 INSERT INTO T_BD_PROFITSYSTEM (FPROFITSYSTEMID,FACCTSYSTEMID,FORGID) VALUES (9706,9700,9702)");
             // Each string holds id, number, profit system and parent id, and parent 0 marks a
-            // root. 9721 sits in profit system 9706, which belongs to organisation 9702, and that
-            // organisation is not chosen.
+            // root. 9721 sits in profit system 9706, which belongs to organisation 9702, and only
+            // a test that chooses that organisation may see it.
             foreach (var pc in new[] { "9711,'P1',9705,0", "9712,'P1.1',9705,9711", "9713,'P1.1.1',9705,9712", "9714,'P1.1.2',9705,9712", "9715,'P1.2',9705,9711", "9721,'Q1',9706,0" })
             {
                 string id = pc.Split(',')[0];
@@ -55,40 +62,47 @@
                 "9713,77,1,1,6,'1','D1'", "9713,77,1,1,4,'1','D2'", "9715,77,1,1,7,'1','D1'",
             })
             {
-                // These rows must be dropped: 9721 is outside organisation 9701, period 4 is past
-                // EndPeriod 3, item 79 is not requested, and the 1000 on 9712 sits on a non-leaf.
+                // The default Param must drop these rows: 9721 is outside organisation 9701, period 4
+                // is past EndPeriod 3, item 79 is not requested, and the 1000 on 9712 sits on a non-leaf.
                 // The formula-type '1' rows carry dimensions D1 and D2 and count only when
                 // dimensions are shown.
-                db.Seed($"INSERT INTO T_KDS_RPTITEMDATA ({DataCols}) VALUES (51,4,9700,1,1,1,2024,{d})");
+                AddData(db, ChosenKey, d);
             }
             // This row matches a counted row's key but has report type 1 instead of 51, so its
             // 1000 must appear in no total.
-            db.Seed($"INSERT INTO T_KDS_RPTITEMDATA ({DataCols}) VALUES (1,4,9700,1,1,1,2024,9713,77,1,1,1000,'0',' ')");
+            AddData(db, "1,4,9700,1,1,1,2024", "9713,77,1,1,1000,'0',' '");
             return db;
         }
 
-        private static AmbSummaryReportParam Param(bool showDimension = false) => new AmbSummaryReportParam
-        {
-            AcctSystemId = 9700, OrgIds = new List<long> { 9701 }, RptItemIds = new List<long> { 77, 78 }, ItemDataTypeIds = new List<long> { 1, 2 },
-            AcctPolicyId = 1, CurrencyId = 1, CurrencyUnitId = 1, ReportCycle = 4, Year = 2024, StartPeriod = 1, EndPeriod = 3, IsShowDimension = showDimension,
+        private static void AddData(TestDb db, string key, string data) =>
+            db.Seed($"INSERT INTO T_KDS_RPTITEMDATA ({DataCols}) VALUES ({key},{data})");
+
+        private static AmbSummaryReportParam Param(bool showDimension = false, int startPeriod = 1, int endPeriod = 3, long[] orgIds = null) => new AmbSummaryReportParam
+        {
+            AcctSystemId = 9700, OrgIds = (orgIds ?? new long[] { 9701 }).ToList(), RptItemIds = new List<long> { 77, 78 }, ItemDataTypeIds = new List<long> { 1, 2 },
+            AcctPolicyId = 1, CurrencyId = 1, CurrencyUnitId = 1, ReportCycle = 4, Year = 2024, StartPeriod = startPeriod, EndPeriod = endPeriod, IsShowDimension = showDimension,
         };
 
         private static IKDSAmbService Service(TestDb db) => ServiceFactory.GetService<IKDSAmbService>(db.Ctx);
 
         private static decimal Value(DataRow row, string col) => Convert.ToDecimal(row[col]);
 
+        private static IEnumerable<decimal> Amounts(DataRow row) => AmountCols.Select(c => Value(row, c));
+
+        private static Dictionary<long, DataRow> RowsById(DataTable dt) => dt.Rows.Cast<DataRow>().ToDictionary(r => Convert.ToInt64(r["FProfitID"]));
+
         [Fact]
         public void SummaryTableHoldsTreeWithOwnAndRolledUpValues()
         {
             using (var db = NewDb())
             {
                 var dt = Service(db).GetSummaryReportData(db.Ctx, Param());
-                var rows = dt.Rows.Cast<DataRow>().ToDictionary(r => Convert.ToInt64(r["FProfitID"]));
+                var rows = RowsById(dt);
                 // The result has five centres plus the organisation row -9701; 9721 is absent.
                 Assert.Equal(new long[] { -9701, 9711, 9712, 9713, 9714, 9715 }, rows.Keys.OrderBy(k => k));
                 // There is one amount column per item and data-type pair, in item-then-type order.
                 // F__78_1 exists even though no row feeds it.
-                Assert.Equal(new[] { "F__77_1", "F__77_2", "F__78_1", "F__78_2" }, dt.Columns.Cast<DataColumn>().Select(c => c.ColumnName).Where(n => n.StartsWith("F__")));
+                Assert.Equal(AmountCols, dt.Columns.Cast<DataColumn>().Select(c => c.ColumnName).Where(n => n.StartsWith("F__")));
                 // Traced for F__77_1: 9713 = 10 + 5 (periods 1 and 2), 9712 = 15 + 20, and 9711 =
                 // 35 + 40 = 75. The organisation row repeats its single root's 75.
                 var expected = new Dictionary<long, decimal[]>
@@ -99,7 +113,7 @@
                 };
                 foreach (var e in expected)
                 {
-                    Assert.Equal(e.Value, new[] { "F__77_1", "F__77_2", "F__78_1", "F__78_2" }.Select(c => Value(rows[e.Key], c)));
+                    Assert.Equal(e.Value, Amounts(rows[e.Key]));
                 }
                 Assert.Equal("组织97", rows[-9701]["FName"]);
                 Assert.Equal(0L, Convert.ToInt64(rows[-9701]["FParentProfitID"]));
@@ -111,6 +125,73 @@
                 // with children.
                 Assert.Equal(new[] { 0, 0, 0, 1, 1, 1 }, new long[] { -9701, 9711, 9712, 9713, 9714, 9715 }.Select(k => Convert.ToInt32(rows[k]["FProfitDetailType"])));
                 Assert.Equal("N9713", rows[9713]["FName"]);
+            }
+        }
+
+        [Fact]
+        public void EveryChosenOrganisationGetsItsOwnTopRow()
+        {
+            using (var db = NewDb())
+            {
+                var rows = RowsById(Service(db).GetSummaryReportData(db.Ctx, Param(orgIds: new long[] { 9701, 9702 })));
+                Assert.Equal(new long[] { -9702, -9701, 9711, 9712, 9713, 9714, 9715, 9721 }, rows.Keys.OrderBy(k => k));
+                // 9721 is root and leaf at once, so its 500 goes straight into -9702 and never
+                // into -9701.
+                Assert.Equal(new[] { 500m, 0, 0, 0 }, Amounts(rows[9721]));
+                Assert.Equal(new[] { 500m, 0, 0, 0 }, Amounts(rows[-9702]));
+                Assert.Equal(new[] { 75m, 1, 0, 3 }, Amounts(rows[-9701]));
+                Assert.Equal("组织98", rows[-9702]["FName"]);
+                Assert.Equal(0L, Convert.ToInt64(rows[-9702]["FParentProfitID"]));
+                Assert.Equal(-9702L, Convert.ToInt64(rows[9721]["FParentProfitID"]));
+                Assert.Equal(1, Convert.ToInt32(rows[9721]["FLevel"]));
+                Assert.Equal(1, Convert.ToInt32(rows[9721]["FProfitDetailType"]));
+                var alone = RowsById(Service(db).GetSummaryReportData(db.Ctx, Param(orgIds: new long[] { 9702 })));
+                Assert.Equal(new long[] { -9702, 9721 }, alone.Keys.OrderBy(k => k));
+            }
+        }
+
+        // Both ends of the range count. The last case leaves out period 1 and reaches the 1000 in period 4.
+        [Theory]
+        [InlineData(1, 1, 10, 70, 0)]
+        [InlineData(2, 2, 5, 5, 0)]
+        [InlineData(3, 3, 0, 0, 3)]
+        [InlineData(2, 4, 1005, 1005, 3)]
+        public void OnlyPeriodsFromStartToEndAreSummed(int start, int end, int leaf, int top, int topOtherItem)
+        {
+            using (var db = NewDb())
+            {
+                var rows = RowsById(Service(db).GetSummaryReportData(db.Ctx, Param(startPeriod: start, endPeriod: end)));
+                Assert.Equal(6, rows.Count);
+                Assert.Equal((decimal)leaf, Value(rows[9713], "F__77_1"));
+                Assert.Equal((decimal)top, Value(rows[-9701], "F__77_1"));
+                Assert.Equal((decimal)topOtherItem, Value(rows[-9701], "F__78_2"));
+            }
+        }
+
+        [Theory]
+        [InlineData("FRPTTYPE", "1")]
+        [InlineData("FCYCLEID", "3")]
+        [InlineData("FACCTSYSTEMID", "9799")]
+        [InlineData("FPOLICYID", "2")]
+        [InlineData("FCURRENCYID", "2")]
+        [InlineData("FCURRUNITID", "2")]
+        [InlineData("FYEAR", "2023")]
+        public void RowsUnderAnotherReportKeyCountNowhere(string column, string otherValue)
+        {
+            string[] key = ChosenKey.Split(',');
+            key[Array.IndexOf(DataCols.Split(','), column)] = otherValue;
+            using (var db = NewDb())
+            {
+                decimal Top(bool showDimension) => Value(RowsById(Service(db).GetSummaryReportData(db.Ctx, Param(showDimension)))[-9701], "F__77_1");
+                AddData(db, string.Join(",", key), "9713,77,1,3,1000,'0',' '");
+                AddData(db, string.Join(",", key), "9713,77,1,3,1000,'1','D1'");
+                Assert.Equal(75m, Top(false));
+                Assert.Equal(17m, Top(true));
+                // The same rows under the chosen key do count, so only the key kept them out.
+                AddData(db, ChosenKey, "9713,77,1,3,1000,'0',' '");
+                AddData(db, ChosenKey, "9713,77,1,3,1000,'1','D1'");
+                Assert.Equal(1075m, Top(false));
+                Assert.Equal(1017m, Top(true));
             }
         }
 
@@ -143,6 +224,24 @@
         }
 
         [Fact]
+        public void DimensionRowsCoverEveryChosenOrganisation()
+        {
+            using (var db = NewDb())
+            {
+                AddData(db, ChosenKey, "9721,77,1,1,9,'1','D3'");
+                var rows = RowsById(Service(db).GetSummaryReportData(db.Ctx, Param(true, orgIds: new long[] { 9701, 9702 })));
+                var dims = rows.Values.Where(r => Convert.ToInt32(r["FProfitDetailType"]) == 2).ToList();
+                Assert.Equal(4, dims.Count);
+                var added = Assert.Single(dims, r => Convert.ToInt64(r["FParentProfitID"]) == 9721);
+                Assert.Equal("D3:2:9", $"{added["FDimension"]}:{added["FLevel"]}:{Value(added, "F__77_1"):0.##}");
+                // The new ids must clear the highest centre of both trees, 9721.
+                Assert.All(dims, r => Assert.True(Convert.ToInt64(r["FProfitID"]) > 9721));
+                Assert.Equal(9m, Value(rows[-9702], "F__77_1"));
+                Assert.Equal(17m, Value(rows[-9701], "F__77_1"));
+            }
+        }
+
+        [Fact]
         public void DimensionRowsGoUnderTheirLeafAndRollUpToTheTop()
         {
             using (var db = NewDb())
